The isometric camera eases every one of its values toward its goal, and that includes the car position it follows. All three smoothed values start at zero. When the component first starts, the camera therefore sweeps in from the world origin to the car instead of starting behind it. The same happens whenever the camera is switched off and on again at runtime: it resumes from wherever it last was. The camera should be placed at its goal immediately whenever it becomes enabled. Other scripts should also be able to ask for that snap, for example after the car is teleported.

Each frame, LateUpdate keeps three pieces of smoothed state. `carPos` lerps toward `car.transform.position` at `Time.deltaTime * 10`. `desloc` lerps toward the blended `relativeCarPosition` entry at `Time.deltaTime * interpolationTargetSpeed`. `relativeCamCurrentPosition` lerps toward the blended `relativeCamPosition` entry at `Time.deltaTime * interpolationCameraSpeed`. Each is a plain Vector3 field, so each starts at zero. `Start` only sets `desloc` to zero again. Nothing ever sets the state directly to its goal, so the first frames are always spent travelling from the origin.

Here is an example. The car sits at (100,0,50) with yaw 0, and entry 0 of the tables holds (0,4,-6) for the camera and (0,0,2) for the car offset; the race scene fills its eight entries from those two vectors. With a frame time of 0.016, the first LateUpdate gives `carPos` = (16,0,8), `relativeCamCurrentPosition` = (0,0.192,-0.288) and `desloc` = (0,0,0.096). The camera lands at (16,0.192,7.808), near the ground far from the car, looking at (16,0,8.096). It then takes dozens of frames to catch up. After the change, that first frame gives `carPos` = (100,0,50), the camera offset (0,4,-6) and `desloc` (0,0,2). The camera sits at (100,4,46) and looks at (100,0,52), which is where it would settle anyway.

The camera manager elsewhere toggles this component's `enabled` flag. While the component is disabled the car keeps moving, so re-enabling causes the same long sweep from a stale position. A snap when the component becomes enabled covers both the start and the toggle, because OnEnable runs in both cases.

OnEnable must do nothing but raise a flag. The race scene creates the component with AddComponent and assigns `car` and `target` afterwards. OnEnable fires inside AddComponent, before those fields are set, so touching `car` there would throw. A `snapNextFrame` flag that LateUpdate consumes avoids that problem. LateUpdate runs only after the scene has finished wiring the component.

I also want other scripts to be able to request the same snap, for example after a respawn teleports the car. A small public `Snap` method sets the flag, and OnEnable calls it. It adds to the component's public surface without changing anything existing callers use.

In LateUpdate, I keep the existing sector and blend calculations. I only pull each blended goal into a local (`deslocGoal`, `carGoal`, `camGoal`). Then each of the three updates either assigns the goal or lerps toward it, depending on the flag. The flag is cleared once, after the camera offset is handled and before `transform.position` is written. That way, all three values snap in the same frame and the next frame eases normally. I considered folding the two copies of the sector arithmetic into a helper. That would change far more of the method than the snap needs, so I leave it as is.

While I am in the car-offset branch, I fix the indentation of its lerp line. At present it looks as if it sits under the `nextSector` check, but it does not. The empty-table path is unchanged: when `relativeCarPosition` is empty, `desloc` is still forced to zero and never lerped, whether or not a snap is pending. `noInterpolation` still only zeroes the blend between sectors, so the snap goal respects it too.

A test should cover three cases. First, enable the component with the car far from the origin and check that after one LateUpdate `transform.position` equals the car position plus both blended offsets, regardless of `Time.deltaTime`. Second, disable the component, move the car, re-enable it, and check for the same snap. Third, check that the second frame after a snap goes back to gradual easing, and that calling `Snap` on a running camera snaps exactly once.

@@ -16,6 +16,7 @@
 
 	Vector3 desloc;
 	Vector3 carPos;
+	bool snapNextFrame;
 
 	public float interpolationCameraSpeed;
 	public float interpolationTargetSpeed;
@@ -25,6 +26,17 @@
 	void Start () {
 		desloc = Vector3.zero;
 	} 
+
+	// The smoothed state is stale (or still zero) whenever the component becomes enabled,
+	// so the next LateUpdate places the camera straight at its goal instead of easing there.
+	void OnEnable () {
+		Snap();
+	}
+
+	// Jumps to the goal on the next frame, e.g. after the car has been teleported.
+	public void Snap () {
+		snapNextFrame = true;
+	}
 	   
 	void LateUpdate () {
 		float rot = target.rotation.eulerAngles.y / 360f;
@@ -44,14 +56,22 @@
 			nextSector = sector + 1; 
 			if ( nextSector > relativeCarPosition.Length-1 )
 				nextSector = 0;
-				desloc = Vector3.Lerp(desloc,Vector3.Lerp(relativeCarPosition[sector], relativeCarPosition[nextSector], interp),Time.deltaTime * interpolationTargetSpeed);
+			Vector3 deslocGoal = Vector3.Lerp(relativeCarPosition[sector], relativeCarPosition[nextSector], interp);
+			if (snapNextFrame)
+				desloc = deslocGoal;
+			else
+				desloc = Vector3.Lerp(desloc, deslocGoal, Time.deltaTime * interpolationTargetSpeed);
 		} else {
 			desloc = Vector3.zero;
 		}
 		
 		// camera
 		
-		carPos = Vector3.Lerp(carPos, car.transform.position , Time.deltaTime * 10);
+		Vector3 carGoal = car.transform.position;
+		if (snapNextFrame)
+			carPos = carGoal;
+		else
+			carPos = Vector3.Lerp(carPos, carGoal, Time.deltaTime * 10);
 		sector = (int)(rot * relativeCamPosition.Length);
 		interp = (rot * relativeCamPosition.Length) - sector;
 		if (noInterpolation)
@@ -60,7 +80,12 @@
 		if ( nextSector > relativeCamPosition.Length-1 )
 				nextSector = 0;
 
-		relativeCamCurrentPosition = Vector3.Lerp(relativeCamCurrentPosition, Vector3.Lerp(relativeCamPosition[sector], relativeCamPosition[nextSector], interp),Time.deltaTime * interpolationCameraSpeed);
+		Vector3 camGoal = Vector3.Lerp(relativeCamPosition[sector], relativeCamPosition[nextSector], interp);
+		if (snapNextFrame)
+			relativeCamCurrentPosition = camGoal;
+		else
+			relativeCamCurrentPosition = Vector3.Lerp(relativeCamCurrentPosition, camGoal, Time.deltaTime * interpolationCameraSpeed);
+		snapNextFrame = false;
 		transform.position = carPos + relativeCamCurrentPosition + desloc;
 		
 		// LateUpdate runs after every Update call, so the camera uses this frame's car position.
